The tower menu sometimes opens with nothing the player can press, yet its title looks the same as usual. This happens when the level disables every tower type, when initial or final upgrades are turned off for the level, or when a tower already sits at its top level. The player sees "New Tower" or "Fire Upgrade" over a row of dead or tinted buttons and cannot tell why. In each of these cases the title should say plainly that nothing is on offer, so players stop guessing. Sell and exit should keep working as they do now.

Each case in ChangeMenuState gives the menu a fixed title: "New Tower" for BASIC_CREATION, "Wall Upgrade" for WALL_UPGRADE, "Basic Upgrade" for INITIAL_UPGRADE, and an element title for FINAL_UPGRADES. The title never depends on whether any button in the opened menu can be used. The buttons are switched on or off one by one, through IsButtonAvailable for the standard row and through the available and validToPress values that LoadUpAdvancedButtonsData sets for the advanced row. Nothing tallies those results into a state the player can see.

Several configurations can leave the menu empty. In INITIAL_UPGRADE with CanInitialUpgrade false, the loop in LoadUpAdvancedButtonsData marks every advanced button unavailable. ChangeMenuState then disables them and makes them fully transparent, but the title still reads "Basic Upgrade". In FINAL_UPGRADES with CanFinalUpgrade false, every button is unavailable and hidden under an "Ice Upgrade"-style title. When the tower is already at the level of the last button, the buttons are visible, but the level-based tinting gives yellow for the current level and tomato for the rest. None of them has validToPress set, and the title does not explain this. BASIC_CREATION and WALL_UPGRADE can also end up with every standard button disabled if the level switches off all the types they consider.

Take a fire tower at level 3 that opens FINAL_UPGRADES. Today button 2 shows level 3 in yellow, buttons 0 and 1 show levels 1 and 2 in tomato, none can be pressed, and the title is "Fire Upgrade". After the change the same buttons and the same (255, 160, 122) tint remain, but the title reads "Max Level". In a level with CanInitialUpgrade false, a new tower opens INITIAL_UPGRADE as three invisible buttons under "Basic Upgrade". Afterwards the title reads "No Upgrades".

I want the title to follow from the same data that decides the buttons, so it cannot drift from what is pressable. For the standard row, I count the buttons that pass IsButtonAvailable inside the loops that already call it, one counter in BASIC_CREATION and one in WALL_UPGRADE. Both switch cases share a single scope, alongside locals such as dt, d and dt2, so the two counters need different names: availableTowers and availableUpgrades. WALL_UPGRADE's loop stops before the last button, which is the wall itself, so its count covers only the towers a wall can become. That is exactly what the title should describe.

For the advanced row I add a small private helper that reports whether any button is both available and validToPress. In INITIAL_UPGRADE, ChangeMenuState sets validToPress equal to available for every button before the title is chosen, so the helper answers "can anything be pressed" correctly there. In FINAL_UPGRADES, LoadUpAdvancedButtonsData sets validToPress only on the buttons it makes available and skips the others with continue. Their validToPress may be left over from an earlier opening, which is why the helper also checks available. I considered reading the level flags in the title code instead, but that repeats logic already in LoadUpAdvancedButtonsData and would miss the max-level case, which has nothing to do with the flags.

FINAL_UPGRADES needs two messages, not one. When CanFinalUpgrade is false the honest text is "No Upgrades", the same as in the initial case. When the flag is on but no button is pressable, the tower has reached the top, and "Max Level" says so. I check the flag first so that a disabled-upgrades level never claims the tower is maxed. The element tint still comes from the existing if/else chain, so the colour keeps telling the player which branch the tower is on. Only the text is overridden, and I note that beside the existing Ice-styling comment so the comment stays accurate.

The empty-case texts are "No Towers", "No Upgrades" and "Max Level". The title is drawn into a 121 by 27 rectangle, and these are no longer than the existing titles such as "Normal Upgrade", so they fit the same box. Sell and exit handling does not change. The sell button still depends only on the menu state and the level's Sell flag, and the exit button is still enabled in every open state, so a menu with nothing to build or upgrade can still be closed, and in the upgrade states used to sell.

Callers read menuState, menuTitle and the button lists, and call ChangeMenuState with the same arguments. None of that changes. isOpen is still assigned from Enabled at the end, and the helper is private, so no caller's code or behaviour moves except the title text in the empty cases. The tutorial only checks isOpen, and the existing test asserting isOpen is false after construction is unaffected, because the OFF state still sets Enabled to false.

A test should open FINAL_UPGRADES with curLvlTwr equal to the number of advanced buttons and CanFinalUpgrade on, and expect "Max Level". It should open the same state with CanFinalUpgrade off and expect "No Upgrades". It should open INITIAL_UPGRADE with CanInitialUpgrade off and expect "No Upgrades". With a level-1 tower, FINAL_UPGRADES should still show the element title, since button 1 is pressable. BASIC_CREATION in a level with every type flag false should show "No Towers", and with the defaults it should still show "New Tower".

@@ -163,11 +163,13 @@
                     
 
                     //switch enablity on basic buttons
+                    int availableTowers = 0;
                     foreach (Standard_Button sb in standardButtons)
                     {
                         if (IsButtonAvailable(sb.element, sb.type))
                         {
                             sb.SetEnabledTo(true);
+                            availableTowers++;
                             DTower dt = GameController.towerManager.GetTowerData(sb.element, sb.type, 0);
                             // Price rises with each tower of this type already built, e.g. base 50
                             // with two built and a charge of 10 gives 70.
@@ -192,7 +194,15 @@
                     this.curColor = Color.White;
 
 
-                    menuTitle.Text = "New Tower";
+                    // Tell the player when the level allows no tower at all.
+                    if (availableTowers > 0)
+                    {
+                        menuTitle.Text = "New Tower";
+                    }
+                    else
+                    {
+                        menuTitle.Text = "No Towers";
+                    }
                     menuTitle.Visible = true;
 
                     break;
@@ -205,6 +215,7 @@
                     DTower d = GameController.towerManager.GetTowerData(Tower.TowerElement.NORMAL, Tower.TowerType.WALL, 0);
 
                     DTower dt2;
+                    int availableUpgrades = 0;
                     //switch enablity on basic buttons
                     for (int i = 0; i < standardButtons.Count - 1; i++)//-1 because the last button is a wall
                     {
@@ -213,6 +224,7 @@
 
                             dt2 = GameController.towerManager.GetTowerData(standardButtons[i].element, standardButtons[i].type, 0);
                             standardButtons[i].SetEnabledTo(true);
+                            availableUpgrades++;
                             // The wall's own cost is credited against the new tower, e.g. 70 - 20
                             // shows 50.
                             standardButtons[i].cost.Text =
@@ -238,7 +250,15 @@
 
                     this.curColor = Color.White;
 
-                    menuTitle.Text = "Wall Upgrade";
+                    // The wall itself is not counted, only the towers it can become.
+                    if (availableUpgrades > 0)
+                    {
+                        menuTitle.Text = "Wall Upgrade";
+                    }
+                    else
+                    {
+                        menuTitle.Text = "No Upgrades";
+                    }
                     menuTitle.Visible = true;
 
                     break;
@@ -290,7 +310,14 @@
                     // This tint overrides the fullColor set a few lines above.
                     this.curColor = new Color(219, 149, 109, 255);
 
-                    menuTitle.Text = "Basic Upgrade";
+                    if (AnyAdvancedButtonPressable())
+                    {
+                        menuTitle.Text = "Basic Upgrade";
+                    }
+                    else
+                    {
+                        menuTitle.Text = "No Upgrades";
+                    }
                     menuTitle.Visible = true;
 
                     break;
@@ -337,7 +364,8 @@
 
                     menuTitle.Visible = true;
 
-                    // Any element other than NORMAL or FIRE gets the Ice styling.
+                    // Any element other than NORMAL or FIRE gets the Ice styling. The element
+                    // title is replaced below when no button can be pressed; the tint stays.
                     if (_ele == Tower.TowerElement.NORMAL)
                     {
                         this.curColor = new Color(188, 188, 188, 255);
@@ -353,6 +381,15 @@
                         this.curColor = new Color(173, 216, 230, 255);
                         menuTitle.Text = "Ice Upgrade";
 
+                    }
+
+                    if (!LevelLoader.LevelLoader.LoadedLevel.CanFinalUpgrade)
+                    {
+                        menuTitle.Text = "No Upgrades";
+                    }
+                    else if (!AnyAdvancedButtonPressable())
+                    {
+                        menuTitle.Text = "Max Level";
                     }
 
                     break;
@@ -482,6 +519,22 @@
         }
 
 
+        //True when at least one advanced button is shown and can be pressed
+        private bool AnyAdvancedButtonPressable()
+        {
+            // available is checked too, because hidden buttons may keep an old validToPress.
+            foreach (Advanced_Button ab in advancedButtons)
+            {
+                if (ab.available && ab.validToPress)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         //To determine the "availablitiy" of buttons depending of upgrades and and type of availabile element
         private bool IsButtonAvailable(Tower.TowerElement _ele, Tower.TowerType _type)
         {
